Saved views of a model can only be shown one at a time, so the camera jumps from one to the next. We want a list of saved views to work as a camera tour: for any point along it, the model data should give the camera in between, turning the short way round, and say which view is current. Points outside the tour stay at its ends, an empty list gives the default camera, and the camera holds still between views of different models. Users also need to reorder views. The saved format must not change.

ModelViewData today is a thin wrapper around a list. It can append a view, remove one by reference and remove one by index, and that is all it offers. Each ViewData in it carries a complete camera, yet nothing here relates one view's camera to that of the next. A caller who wants to go from the first view to the second can only take the values of one and then the values of the other, which is a cut.

The data needed for a tour is already present. The list has an order, and every entry has a position, a distance and two angles. What is missing is a way to ask for the camera at a point between two entries. CameraViewInfo is the natural type for the answer, because it holds exactly the six camera numbers and nothing about models or objects. A blended ViewData would be misleading, since there is no sensible halfway value for SelectObjects or for the lists of shown and hidden objects.

I measure progress in views and not in seconds or as a fraction of the whole. Progress 0 is the first view, 1 is the second, and 1.5 is halfway between the second and the third. That keeps timing, pauses and easing with whoever drives the camera, and a given number keeps its meaning when a view is appended at the end. A fraction from 0 to 1 would shift every intermediate stop as soon as the list grows.

Take two views of the same model, the first with distance 12 and Y angle 350, the second with distance 8 and Y angle 10. Under the present lines a caller at the midpoint can only pick one of the two, so it shows 12 and 350 or 8 and 10. With GetCameraViewAt, progress 0.5 gives distance 10 and Y angle 360, and progress 0.25 gives distance 11 and Y angle 355.

The angles are the part where the obvious arithmetic goes wrong. A plain linear blend of 350 and 10 passes through 180 at the midpoint, which swings the camera round to the far side of the model although the two views are only 20 degrees apart. Mathf.LerpAngle takes the shorter way, so I use it for both angles and keep Mathf.Lerp for the position and the distance, which do not wrap.

LerpAngle has one consequence that deserves care. It counts on from the starting angle, so just before the second view the Y angle is close to 370, and at progress 1 the saved 10 comes back. Those are the same direction, so a camera that sets its angles directly shows no jump. A camera that eases towards a numeric target might spin once, and that still has to be checked where the result is applied. At a whole progress value the saved numbers come back untouched, which I prefer to normalised ones.

The list can probably mix models, because every view records its own modelID and callers fill it from the model that is current when the view is saved. Gliding between cameras that frame two different models has no meaning, since the second model is not on screen yet. So when the next view has another modelID, the camera holds at the view already reached, and the new camera takes over together with its model once progress arrives at that view.

The driver of the tour also has to know when to switch the visible and selected objects. GetViewIndexAt answers that with the last view reached, and GetCameraViewAt builds on the same index, so the two cannot disagree about where the tour is. Progress below zero gives index 0, and progress past the end gives the last index. For a negative value the blend factor is negative too, but Lerp and LerpAngle clamp it, so the result is the first view itself.

An empty list needs a decision, because the constructor creates one and a fresh ModelViewData therefore starts with no stops. I return the defaults from ViewCameraInfo, copied into a new CameraViewInfo: position 0.3, 0.6, 0.227, distance 12 and angles 3.5 and -15. I read X and Y there as the two angles, which is the only reading that fits next to a position and a distance. The index is -1 in that case, so a caller can still tell that there is no tour. Because those statics are mutable, the class comment has to say that the result is a copy.

Once the list order is the tour order, appending alone is not enough, since fixing a wrong sequence would mean removing views and adding them again. MoveViewData moves one entry and lets the others close up: with A, B and C, moving index 0 to 2 gives B, C, A. The target is checked before the removal, because Insert could otherwise throw after RemoveAt has already dropped the view, and a saved view would be lost. A bad source index throws from the list indexer before anything changes.

These classes are serializable, and the program registers its view manager with a JSON file, so the stored shape matters. I add methods only, with no fields and no properties, because some JSON writers would emit a public property as an extra key. For the same reason I give CameraViewInfo no constructor with arguments, so plain creation keeps working. Existing callers that create a ViewData, add it or remove it go through the same members as before.

A test should pin down the midpoint values above, including 360 and not 180 for the Y angle, and the exact saved values at progress 0 and 1. It should also cover progress -1 and progress beyond the last view, a single view, an empty list with index -1 and the default camera, and two neighbouring views with different modelID values at progress 0.9, where the first camera must still be returned. For reordering, it should check a move forwards, a move backwards, and that an invalid target throws and leaves the list as it was.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Mutable static defaults shared across the process. Changing one affects every reader.
+/// GetCameraView copies them, so a result taken earlier does not follow a later change.
 /// </summary>
 public class ViewCameraInfo
 {
@@ -11,6 +12,18 @@
     public static float Distance = 12f;
     public static float X = 3.5f;
     public static float Y = -15f;
+
+    public static CameraViewInfo GetCameraView()
+    {
+        CameraViewInfo view = new CameraViewInfo();
+        view.PosX = Position.x;
+        view.PosY = Position.y;
+        view.PosZ = Position.z;
+        view.Distance = Distance;
+        view.AngleX = X;
+        view.AngleY = Y;
+        return view;
+    }
 }
 
 /// <summary>
@@ -26,6 +39,19 @@
     public float Distance;
     public float AngleX;
     public float AngleY;
+
+    // _t is clamped to 0..1. Angles turn the short way round, so 350 to 10 passes 360 and not 180.
+    public static CameraViewInfo Blend(CameraViewInfo _from, CameraViewInfo _to, float _t)
+    {
+        CameraViewInfo view = new CameraViewInfo();
+        view.PosX = Mathf.Lerp(_from.PosX, _to.PosX, _t);
+        view.PosY = Mathf.Lerp(_from.PosY, _to.PosY, _t);
+        view.PosZ = Mathf.Lerp(_from.PosZ, _to.PosZ, _t);
+        view.Distance = Mathf.Lerp(_from.Distance, _to.Distance, _t);
+        view.AngleX = Mathf.LerpAngle(_from.AngleX, _to.AngleX, _t);
+        view.AngleY = Mathf.LerpAngle(_from.AngleY, _to.AngleY, _t);
+        return view;
+    }
 }
 
 /// <summary>
@@ -77,6 +103,19 @@
     /// </summary>
     public string SelectObjects;
 
+    // A method and not a property, so that no serializer writes it into the saved data.
+    public CameraViewInfo GetCameraView()
+    {
+        CameraViewInfo view = new CameraViewInfo();
+        view.PosX = CamPosX;
+        view.PosY = CamPosY;
+        view.PosZ = CamPosZ;
+        view.Distance = CamDistance;
+        view.AngleX = CamAngleX;
+        view.AngleY = CamAngleY;
+        return view;
+    }
+
 }
 
 /// <summary>
@@ -86,7 +125,7 @@
 public class ModelViewData : ThumbInfoData
 {
     /// <summary>
-    /// 模型视图信息集合
+    /// 模型视图信息集合，列表顺序即镜头巡览顺序
     /// </summary>
     [SerializeField]
     public List<ViewData> ViewDataList;
@@ -102,6 +141,19 @@
         ViewDataList.Add(_viewData);
     }
 
+    // Moves a view to another place in the tour. The views in between shift by one.
+    public void MoveViewData(int _from, int _to)
+    {
+        // Checked before the removal, so that a bad target does not lose the view.
+        if (_to < 0 || _to >= ViewDataList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("_to");
+        }
+        ViewData viewData = ViewDataList[_from];
+        ViewDataList.RemoveAt(_from);
+        ViewDataList.Insert(_to, viewData);
+    }
+
     public void RemoveViewData(ViewData _viewData)
     {
         // Removes the first entry with the same reference and does nothing if there is none.
@@ -114,4 +166,30 @@
         ViewDataList.RemoveAt(_index);
     }
 
+    // Index of the last view reached at _progress, or -1 when there are no views.
+    public int GetViewIndexAt(float _progress)
+    {
+        int last = ViewDataList.Count - 1;
+        return last < 0 ? -1 : Mathf.FloorToInt(Mathf.Clamp(_progress, 0f, last));
+    }
+
+    // Camera of the tour at _progress, counted in views: 0 is the first view, 1.5 is halfway
+    // between the second and the third. Values outside the tour give its first or last view.
+    public CameraViewInfo GetCameraViewAt(float _progress)
+    {
+        int index = GetViewIndexAt(_progress);
+        if (index < 0)
+        {
+            return ViewCameraInfo.GetCameraView();
+        }
+
+        ViewData current = ViewDataList[index];
+        // Between different models there is no path, so the camera holds until the next view.
+        if (index == ViewDataList.Count - 1 || ViewDataList[index + 1].modelID != current.modelID)
+        {
+            return current.GetCameraView();
+        }
+        return CameraViewInfo.Blend(current.GetCameraView(), ViewDataList[index + 1].GetCameraView(), _progress - index);
+    }
+
 }
